Several groups of texts in the strings service are numbered series: the twelve month names, the five cancel-card reasons, the three ticket-car technology filter labels and the three fleet filter methods. The interface offers no ordered or indexed access to any of them. Every screen that turns a month number into a name, or fills a picker with reasons or filter options, has to write out its own mapping. Those copies can drift in order or miss an entry. Callers should be able to get these series in their natural order, and look up a month by number, without any implementer of the service having to change.

The interface is a flat list of read-only string properties plus GetValue, and StringsService implements each property as an expression-bodied getter that calls GetValue() with no argument. CallerMemberName therefore supplies the property's own name, so MonthNameMarch fetches the entry keyed "MonthNameMarch". For single labels that works well. For the numbered series, the interface's own comments point out the gap. The month summary says there is no indexed access and that code mapping a month number must map each number itself. The cancel-card summary says a picker has to list the reasons explicitly because there is no collection of reasons.

What callers need is a way to ask for "month 3" or "all cancel reasons in order" that lives next to the members it draws on. Then the order and count are stated once. The same pattern shows up in the map filter group, with MapViewTicketCarFilterTechnology1 to 3, and in the fleet group, with MapViewFleetFilterMethod1 to 3. These are also numbered, and a filter screen would list them in number order.

The obvious way to add this is more interface members, but the interface summary rules that out. Any member added here stops every implementer from compiling until it provides that member too. A default interface implementation, such as a property with a body inside the interface, would avoid that in principle. It depends on the language version and on runtime support for default interface members, though, and a shared mobile library probably targets a profile where that is not guaranteed. I don't want this convenience to hinge on that.

So I put the helpers in a static class of extension methods in the same namespace, in the same file, directly after the interface. The program already has an extension-style helper file for URLs, so the shape fits. Anything holding an IStringsService can call the methods, for example on what ServiceLocator.Get<IStringsService>() returns, just as UrlServiceExtensions reads OpenExternalSiteContinueButton today. Nothing in StringsService or any other implementer changes. The one thing still to check is that no other type in that namespace already uses the class name I pick. I don't expect a clash, but the Android project's own Extensions file is worth a glance.

One trap matters here. The helpers must read the properties, not call GetValue. A bare GetValue() inside an extension method would get the extension method's own name from CallerMemberName, which is exactly the warning in the GetValue summary. An explicit GetValue("MonthNameMarch") would bypass any implementer whose getter does more than a plain lookup, and it would tie the helpers to key spellings. Reading strings.MonthNameMarch sends every text through the implementer's getter, the same path every other caller takes.

For months I provide two things. GetMonthName(int month) uses a switch from 1 to 12, because that matches DateTime.Month and the numbering the comment already implies ("3 maps to MonthNameMarch"). It reads only the one property it needs. GetMonthNames returns all twelve in calendar order as an IReadOnlyList<string>. I could build GetMonthName by indexing GetMonthNames, but that would read twelve properties to return one. The switch keeps the lookup to a single getter call.

Out-of-range month numbers are the main edge case. Today there is no lookup at all, so a caller's own switch decides what 0 or 13 does, and it might quietly fall through to an empty label. With the helper, GetMonthName(0) and GetMonthName(13) throw ArgumentOutOfRangeException that names the month parameter and carries the bad value. A wrong number is then a visible programming error rather than a blank picker entry. The standard library's own date types treat the month the same way, so that is the least surprising choice.

Concretely, today a date picker that needs the name for month 3 must contain its own mapping from 3 to MonthNameMarch. With the new lines, strings.GetMonthName(3) returns whatever MonthNameMarch returns. strings.GetMonthNames()[2] is that same text, and the list's Count is 12. For cancel reasons, GetCancelCardReasons() returns five entries: index 0 is CancelCardAlertReasonOne and index 4 is CancelCardAlertReasonFive. So a picker can bind to the list instead of naming five properties.

The two filter series work the same way. GetTicketCarTechnologyFilters returns MapViewTicketCarFilterTechnology1, 2 and 3 in that order. GetFleetFilterMethods returns MapViewFleetFilterMethod1, 2 and 3 in that order. Each call builds a fresh array, so a caller that casts the result back and mutates it harms only its own copy. Every call also reflects whatever the getters return at that moment, so nothing goes stale if the underlying texts are reloaded.

I leave the tutorial steps and the biometric groups alone on purpose. The tutorial comment notes that no step count is exposed. Covering it well needs a way to name the topic, and eight topics with different counts is a separate design question. The biometric groups are chosen by device type, not by number, so an ordered list would not help there. Their comments stay accurate as they are.

Several comments have to change with this. The file header currently describes the interface as string properties plus GetValue, so it gains a sentence about the ordered series. The interface summary about implementers gains a line saying the helpers are built from existing members and need no implementation. The month summary's "there is no indexed access" becomes false and is rewritten to point at the lookup. The cancel-card summary's "there is no collection of reasons" likewise becomes false. The map filter and fleet summaries each get a short pointer to their ordered list. The GetValue summary stays as it is, and it is the reason the helpers read properties.

The file needs System for ArgumentOutOfRangeException and System.Collections.Generic for IReadOnlyList<string>. Both are standard library, added beside the existing System.Runtime.CompilerServices import. Arrays implement IReadOnlyList<T>, so returning a new array through that type needs nothing more.

A test should use a small fake IStringsService whose getters return their own property names. It should then check four things. GetMonthName maps each of 1 to 12 to the matching name. GetMonthName throws for 0, 13 and a negative value. GetMonthNames has exactly 12 entries in January-to-December order. The reason, technology and fleet lists have counts 5, 3 and 3 in numeric order. A further case should confirm that the helpers go through the getters and never through GetValue: a fake whose GetValue throws should still produce every list.

@@ -5,7 +5,12 @@
  * has only a getter, nothing reached through this interface can change the text. When a caller
  * leaves out GetValue's argument, the compiler fills in the calling member's name, so a property
  * getter can fetch its own entry by identifier.
+ * Numbered series (month names, cancel-card reasons, ticket-car technology filters and fleet filter
+ * methods) are also offered as ordered lists through extension methods declared after the
+ * interface, together with a month lookup by number, so callers need not spell out each member.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace OBRIVIK.MOB.APP.WALLET.Services
@@ -13,6 +18,8 @@
     /// <summary>
     /// Any implementing class must supply a getter for every property and a body for GetValue, so
     /// adding a member here stops each implementer from compiling until it adds that member too.
+    /// The ordered lists and month lookup in StringsServiceExtensions are built from these members
+    /// and need no implementation of their own.
     /// </summary>
     public interface IStringsService
     {
@@ -355,9 +362,10 @@
         string RegisterViewYearPlaceholder { get; }
         
         /// <summary>
-        /// Twelve month names, each a separate property from January to December. There is no
-        /// indexed access, so code that turns a month number into a name must map each number
-        /// itself; for example, 3 maps to MonthNameMarch.
+        /// Twelve month names, each a separate property from January to December. To turn a month
+        /// number into a name, use StringsServiceExtensions.GetMonthName, which maps 1 to 12 onto
+        /// these members (for example, 3 gives MonthNameMarch); GetMonthNames returns all twelve
+        /// in calendar order.
         /// </summary>
         string MonthNameJanuary { get; }
         
@@ -597,8 +605,8 @@
         string CardConfigRemoveCardContinue { get; }
 
         /// <summary>
-        /// Cancel-card alert with five reasons held as numbered members, One to Five. A picker has
-        /// to list them explicitly because there is no collection of reasons.
+        /// Cancel-card alert with five reasons held as numbered members, One to Five. A picker can
+        /// take them in that order from StringsServiceExtensions.GetCancelCardReasons.
         /// </summary>
         string CancelCardAlertTitle { get; }
         string CancelCardAlertExplanation { get; }
@@ -680,7 +688,8 @@
 
         /// <summary>
         /// Map filter texts: ordering options, fuel types, three numbered technology labels and
-        /// distance.
+        /// distance. StringsServiceExtensions.GetTicketCarTechnologyFilters returns the three
+        /// technology labels in number order.
         /// </summary>
         string MapViewTicketCarFilterTitle { get; }
         string MapViewTicketCarFilterOptions { get; }
@@ -826,6 +835,7 @@
 
         /// <summary>
         /// Lock explanation and three numbered filter-method labels for the Fleet feature.
+        /// StringsServiceExtensions.GetFleetFilterMethods returns the three labels in number order.
         /// </summary>
         string FleetLockedByAdministratorExplanation { get; }
 
@@ -1025,4 +1035,115 @@
         /// </summary>
         string GetValue([CallerMemberName] string propertyName = null);
     }
+
+    /// <summary>
+    /// Ordered views over the numbered text series of IStringsService. Each method reads the
+    /// matching properties, so every text comes through the implementer's getters; nothing here
+    /// calls GetValue directly, because a call without an argument would pass this class's own
+    /// member names.
+    /// </summary>
+    public static class StringsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the name of a calendar month numbered 1 (January) to 12 (December), the same
+        /// numbering DateTime.Month uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+        public static string GetMonthName(this IStringsService strings, int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return strings.MonthNameJanuary;
+                case 2:
+                    return strings.MonthNameFebruary;
+                case 3:
+                    return strings.MonthNameMarch;
+                case 4:
+                    return strings.MonthNameApril;
+                case 5:
+                    return strings.MonthNameMay;
+                case 6:
+                    return strings.MonthNameJune;
+                case 7:
+                    return strings.MonthNameJuly;
+                case 8:
+                    return strings.MonthNameAugust;
+                case 9:
+                    return strings.MonthNameSeptember;
+                case 10:
+                    return strings.MonthNameOctober;
+                case 11:
+                    return strings.MonthNameNovember;
+                case 12:
+                    return strings.MonthNameDecember;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve month names in calendar order; index 0 is January.
+        /// </summary>
+        public static IReadOnlyList<string> GetMonthNames(this IStringsService strings)
+        {
+            return new[]
+            {
+                strings.MonthNameJanuary,
+                strings.MonthNameFebruary,
+                strings.MonthNameMarch,
+                strings.MonthNameApril,
+                strings.MonthNameMay,
+                strings.MonthNameJune,
+                strings.MonthNameJuly,
+                strings.MonthNameAugust,
+                strings.MonthNameSeptember,
+                strings.MonthNameOctober,
+                strings.MonthNameNovember,
+                strings.MonthNameDecember
+            };
+        }
+
+        /// <summary>
+        /// Returns the five cancel-card reasons in order, from CancelCardAlertReasonOne to
+        /// CancelCardAlertReasonFive.
+        /// </summary>
+        public static IReadOnlyList<string> GetCancelCardReasons(this IStringsService strings)
+        {
+            return new[]
+            {
+                strings.CancelCardAlertReasonOne,
+                strings.CancelCardAlertReasonTwo,
+                strings.CancelCardAlertReasonThree,
+                strings.CancelCardAlertReasonFour,
+                strings.CancelCardAlertReasonFive
+            };
+        }
+
+        /// <summary>
+        /// Returns the three ticket-car technology filter labels in number order.
+        /// </summary>
+        public static IReadOnlyList<string> GetTicketCarTechnologyFilters(this IStringsService strings)
+        {
+            return new[]
+            {
+                strings.MapViewTicketCarFilterTechnology1,
+                strings.MapViewTicketCarFilterTechnology2,
+                strings.MapViewTicketCarFilterTechnology3
+            };
+        }
+
+        /// <summary>
+        /// Returns the three fleet filter-method labels in number order.
+        /// </summary>
+        public static IReadOnlyList<string> GetFleetFilterMethods(this IStringsService strings)
+        {
+            return new[]
+            {
+                strings.MapViewFleetFilterMethod1,
+                strings.MapViewFleetFilterMethod2,
+                strings.MapViewFleetFilterMethod3
+            };
+        }
+    }
 }
